Levelling up the lightning pet mid-flight hands it full damage even when movement has weakened its gun, and a pet without petDetail keeps its old level's damage ceiling. A level-up should raise the ceiling in both cases and preserve the gun's current weakening.

On a level-up with petDetail, the method writes the new level's table damage straight into gunController.basicDamage and then copies it to _saveDamageOfGun. The first value is the live damage, which the movement scaling probably lowers while the pet moves; the second is the ceiling for that scaling. Overwriting the live value discards the weakening. The branch without petDetail only calls InstallAgain, so the ceiling stays at the previous level, as the comment there admits.

With a ceiling of 50, a live damage of 20 and a new table damage of 60, the present lines leave both values at 60, so a moving pet suddenly hits at full strength. I want the live value to be 24 under a ceiling of 60, because 20 of 50 is a share of 0.4. Without petDetail, if InstallAgain raises the live damage from 50 to 60, the ceiling is still 50 today and should be 60.

Simply moving the ceiling assignment below both branches is not enough. If InstallAgain leaves basicDamage alone, a weakened 20 would be stored as the ceiling and the pet would be weak for good. So I take the share first, put the live damage back to the old ceiling, let either branch do its setup, store the result as the new ceiling and only then apply the share. If InstallAgain changes nothing, the ceiling remains 50 and the live damage returns to 20.

A ceiling of zero would make the division meaningless, so in that case the share stays 1 and the live damage is not touched beforehand. A pet at full damage has a share of 1 and still ends at the new full value. Tests should pin down a weakened and a full-strength level-up, each with and without petDetail. Whether InstallAgain resets the beam width still has to be checked; I leave the width alone.

@@ -251,6 +251,15 @@
 		
 		currentLevel++;
 		
+		// Share of the full damage that the gun has right now; moving makes it less than 1.
+		float _powerOfGun = 1f;
+		if (_saveDamageOfGun > 0f)
+		{
+			_powerOfGun = gunController.basicDamage / _saveDamageOfGun;
+			// Back to full damage first, so a weakened value is never saved as the new ceiling.
+			gunController.basicDamage = _saveDamageOfGun;
+		}
+		
 		if (petDetail != null)
 		{
 			// InstallAgain moves the gun to the new level instead of running a fresh Install.
@@ -262,14 +271,16 @@
 			
 			gunController.basicDamage = gunController.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
 			gunController.SetInfoAgain();
-			// The saved damage is updated only in this branch; without petDetail the previous
-			// value remains the ceiling.
-			_saveDamageOfGun = gunController.basicDamage;
 		}
 		else
 		{
 			gunController.InstallAgain(gameObject, currentLevel);	
 		}
+		
+		// The gun is at full damage here in both cases, so this is the new ceiling. After that the
+		// gun goes back to the share it had before the level up.
+		_saveDamageOfGun = gunController.basicDamage;
+		gunController.basicDamage = _saveDamageOfGun * _powerOfGun;
 		
 		if (GameSetting.gameMode == GameSetting.GameMode.test)
 		{
